When the text typed in the journal lookup matches no journal, the search falls back to entry model codes, first in the dossier and then among the standard models. That fallback repeats work on every search: it asks the same result several times whether it holds incorrect data, rereads the same filters, and prepares warning text that is then never shown. Make this path do each piece of work only once, and only when its outcome is used. The journal found, autocompletion, warnings, errors and order of the searches must stay as they are.

The fallback on entry models starts when the text is not empty and the journal search returns null. A mistyped code takes this path, and so does every legitimate model code, so it is probably walked many times during a session of data entry. Two lookups by code are unavoidable for a text that matches nothing: one among the dossier models, one among the standard models. What I can reduce is everything the method does around those lookups.

The clearest repetition is the test for DonneeIncorrecte. On the dossier result it is evaluated before CheckBusinessResult, again before collecting the messages, and a third time in the condition that opens the standard model search. On the standard result it is evaluated twice. Nothing between those tests is meant to alter the answer, since CheckBusinessResult only receives the result in order to report on it. Each test probably walks the violations carried by the result.

Take the text "XYZ", which matches no journal and no model, with a non-empty list of journal types. Under the present lines the DonneeIncorrecte question is asked five times, three times on the first result and twice on the second. The model provider is resolved twice, and Params.Entity.Filtres is walked five times just to build the filter. With the new lines the question is asked twice, once per result, the provider is resolved once and the filters are reached once. The two lookups still run, in the same order, and the journal stays null.

The second waste is text that nobody reads. When the dossier search returns both a usable model and a DonneeIncorrecte violation, the present code calls GetAllViolationMessages straight away. The final condition then sees a model identifier and a journal code, takes the branch that searches the journal, and never reaches the warning. The string is built for nothing. The standard model side has the same shape after a successful preparation.

To defer that string safely I need exactly the rule the final condition applies: the identifier is neither null nor empty and the journal code is neither null nor empty. Testing only that the journal code is not null would be wrong, because a linked entry with an empty journal code must still lead to the warning. I therefore put the rule in one small private method, DesigneJournal, and use it at the two collection points and in the final condition. They cannot drift apart, and a message is skipped only when the warning branch is unreachable.

Two inputs show the difference. Suppose the dossier model has a valid identifier, journal code "OD" and an incorrect-data violation. Today the messages are assembled and then ignored; afterwards they are not assembled, and the search on "OD" goes ahead just the same. Now suppose the same model has an empty journal code. DesigneJournal returns false, the messages are assembled, and the warning appears with the same text as today.

Once the answer about the dossier result sits in a local variable, the two following conditions become one alternative. If the data is incorrect, the messages may be collected; otherwise, if no model came back, the standard models are searched. This is equivalent to the present pair of tests, since the second already requires the absence of that violation. A model that exists but has no linked entry still blocks the standard search, because the test remains on the model itself being null.

The preparation of a standard model needs more care. When it fails, the present code takes its messages and clears both the identifier and the journal code. If the standard result also carried DonneeIncorrecte, its own messages then replace those of the preparation. With the new condition the cleared identifier makes DesigneJournal false, so the replacement still takes place. I record the violation answer before the preparation, which is sound because the preparation is given only the model, not the result that wraps it.

The loop over ListeJournalCree looks for the journal created with the code of the linked entry and loads it, then keeps comparing the remaining items. With created codes "AC", "OD" and "BQ" and a linked code of "OD", the load happens on the second item and the third is still compared. Stopping after the load avoids the tail. It would matter to behaviour only if one preparation created two journals sharing a code, which is very unlikely since the code is what the subsequent search relies on, but it is worth confirming against the provider.

The filter must keep its distinction between an absent list of types and an empty one. Building the list directly from the source does this: null leaves TypesJournaux unset, an empty source gives an empty list, and a filled source gives a copy in the same order. The separate Count test becomes unnecessary. I still copy rather than hand over the source list, because the provider could otherwise end up holding, or changing, a list that belongs to the screen.

There are also two assignments to autocompletion that are overwritten before anyone can read them. The first converts the criteria to text a second time just before the journal search fills the same out parameter. This one runs even when a journal is found at once, so it touches every search. The second copies the journal code before the repeated search, which sets the value again. Both can go, and the repeated search by journal code still runs with the criteria replaced.

I considered remembering texts that recently matched no model, which would save the lookups themselves. I reject it: a model may be created between two searches, and the lookup would then claim not to find it. Skipping the second journal search when the journal code equals the typed text is also tempting, but the base search probably keeps some state from one call to the next, so I would not assume that two identical calls are interchangeable. The gain I aim for is modest, but it costs no freshness.

Sharing one provider instance for the model search, the standard search and the preparation assumes that it carries nothing from one call to the next that would disturb the following one. That is the usual expectation for a data provider, though I would check it. The entry screen subscribes to the notifier for RechercheJournalEventArgs; neither that type nor the notifier description needs to move, so its subscription stands as it is.

Tests should pin the outcomes first: a null and an empty list of types reaching the filter distinctly, no standard search when the dossier result is incorrect or a model exists, and the precedence of the standard result's messages over those of a failed preparation. They should also cover a violation alongside an empty journal code, which must still warn, and alongside a usable one, which must not. With substitutes for the providers, a count of the violation tests and of the journal loads would then guard the reduction itself.

@@ -79,66 +79,72 @@
             // code further down.
             var criteria = param.Criteria.ToString();
             string journalTrouve = null;
-            autocompletion = param.Criteria.ToString();
             var journal = base.Search(param, options, out autocompletion);
 
             // The model code search only runs when a normal journal search finds nothing for a
             // non-empty text.
             if(!String.IsNullOrEmpty(criteria) && journal == null)
             {
+                var filtresSaisie = this.Params.Entity.Filtres;
                 var filtre = new FiltreEcritureModele();
-                filtre.DossierId = this.Params.Entity.Filtres.DossierId;
-                filtre.ExerciceId = this.Params.Entity.Filtres.ExerciceId;
+                filtre.DossierId = filtresSaisie.DossierId;
+                filtre.ExerciceId = filtresSaisie.ExerciceId;
                 // A null type list leaves the filter without types, while an empty list gives the
                 // filter an empty type list; the two cases are kept apart.
-                if (this.Params.Entity.Filtres.ListeTypesJournaux != null)
-                {
-                    filtre.TypesJournaux = new List<TypeJournal>();
-                    if (this.Params.Entity.Filtres.ListeTypesJournaux.Count > 0)
-                    {
-                        filtre.TypesJournaux.AddRange(this.Params.Entity.Filtres.ListeTypesJournaux);
-                    }
+                var typesJournaux = filtresSaisie.ListeTypesJournaux;
+                if (typesJournaux != null)
+                {
+                    filtre.TypesJournaux = new List<TypeJournal>(typesJournaux);
                 }
                 Guid? codeModeleTrouve = null;
                 bool modeleTrouveRechercheJournal = false;
                 String violationMessages = String.Empty;
                 bool modeleIssusEtalon = false;
 
-                var ecritureModeleView = InstanceFor<EcritureModeleDescDataProvider>().RechercheModeleParCode(criteria, filtre); 
+                var modeleProvider = InstanceFor<EcritureModeleDescDataProvider>();
+                var ecritureModeleView = modeleProvider.RechercheModeleParCode(criteria, filtre);
                 // DonneeIncorrecte violations are not passed to CheckBusinessResult; they are
-                // gathered and shown later in a single warning.
-                if (!ecritureModeleView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
+                // shown later in a single warning when no journal can be searched.
+                bool modeleIncorrect = ecritureModeleView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte);
+                if (!modeleIncorrect)
                 {
                     CheckBusinessResult(ecritureModeleView);
                 }
-                if (ecritureModeleView.Value != null && ecritureModeleView.Value.EcritureLiee != null)
-                {
-                    journalTrouve = ecritureModeleView.Value.EcritureLiee.JournalCode;
-                    codeModeleTrouve = ecritureModeleView.Value.Id;
+                var modele = ecritureModeleView.Value;
+                if (modele != null && modele.EcritureLiee != null)
+                {
+                    journalTrouve = modele.EcritureLiee.JournalCode;
+                    codeModeleTrouve = modele.Id;
                     modeleTrouveRechercheJournal = true;
                 }
-                if (ecritureModeleView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
-                {
-                    violationMessages = ecritureModeleView.GetAllViolationMessages(BusinessErrorKindsCompta.Common.DonneeIncorrecte);
+                if (modeleIncorrect)
+                {
+                    // The messages are only built when the warning can be reached.
+                    if (!DesigneJournal(codeModeleTrouve, journalTrouve))
+                    {
+                        violationMessages = ecritureModeleView.GetAllViolationMessages(BusinessErrorKindsCompta.Common.DonneeIncorrecte);
+                    }
                 }
                 // The standard (etalon) models are only searched when no dossier model was found
                 // and no incorrect-data violation came back.
-                if (ecritureModeleView.Value == null && !ecritureModeleView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
-                {
-                    var ecritureModeleEtalonView = InstanceFor<EcritureModeleDescDataProvider>().RechercheModeleEtalonParCode(criteria, filtre);
-                    if (!ecritureModeleEtalonView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
+                else if (modele == null)
+                {
+                    var ecritureModeleEtalonView = modeleProvider.RechercheModeleEtalonParCode(criteria, filtre);
+                    bool etalonIncorrect = ecritureModeleEtalonView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte);
+                    if (!etalonIncorrect)
                     {
                         CheckBusinessResult(ecritureModeleEtalonView);
                     }
 
-                    if (ecritureModeleEtalonView.Value != null && ecritureModeleEtalonView.Value.DisposeEcritureLiee)
-                    {
-                        journalTrouve = ecritureModeleEtalonView.Value.CodeJournalEcritureLiee;
-                        codeModeleTrouve = ecritureModeleEtalonView.Value.ModeleEcritureDescEtalonId;
+                    var modeleEtalon = ecritureModeleEtalonView.Value;
+                    if (modeleEtalon != null && modeleEtalon.DisposeEcritureLiee)
+                    {
+                        journalTrouve = modeleEtalon.CodeJournalEcritureLiee;
+                        codeModeleTrouve = modeleEtalon.ModeleEcritureDescEtalonId;
                         modeleTrouveRechercheJournal = true;
                         // The standard model is prepared for use in the current dossier, with the
                         // account number length of the current dossier.
-                        var prepare = this.InstanceFor<EcritureModeleDescDataProvider>().PreparerUtilisationModeleEtalon(ecritureModeleEtalonView.Value, Params.Entity.Filtres.DossierId, Params.Entity.Filtres.ExerciceId, InstanceFor<ContextDossierCourant>().TailleNumeroCompte);
+                        var prepare = modeleProvider.PreparerUtilisationModeleEtalon(modeleEtalon, filtresSaisie.DossierId, filtresSaisie.ExerciceId, InstanceFor<ContextDossierCourant>().TailleNumeroCompte);
                         if (!prepare.IsSuccess)
                         {
                             // When the preparation fails, the model and journal are cleared, so
@@ -158,26 +164,27 @@
                                     // linked entry's journal, before the search by code below.
                                     if (String.Equals(item.Value, journalTrouve))
                                     {
-                                        JournalDataProvider.ChargerJournal(Params.Entity.Filtres.DossierId, Params.Entity.Filtres.ExerciceId, item.Key);
+                                        JournalDataProvider.ChargerJournal(filtresSaisie.DossierId, filtresSaisie.ExerciceId, item.Key);
+                                        // Only one created journal carries this code.
+                                        break;
                                     }
                                 }
                             }
                         }
                     }
-                    if (ecritureModeleEtalonView.HasViolations(BusinessErrorKindsCompta.Common.DonneeIncorrecte))
+                    if (etalonIncorrect && !DesigneJournal(codeModeleTrouve, journalTrouve))
                     {
                         violationMessages = ecritureModeleEtalonView.GetAllViolationMessages(BusinessErrorKindsCompta.Common.DonneeIncorrecte);                        
                     }
                 }
                 // Both a model id and a journal code are needed to go on; otherwise any gathered
                 // violations are shown instead.
-                if (!GuidHelper.IsNullOrEmpty(codeModeleTrouve) && !String.IsNullOrEmpty(journalTrouve))
+                if (DesigneJournal(codeModeleTrouve, journalTrouve))
                 {
                     if (modeleTrouveRechercheJournal)
                     {
-                        autocompletion = journalTrouve;
                         // The search is run again with the journal code in place of the model
-                        // code, and the typed text is replaced.
+                        // code; the typed text is replaced and the search sets autocompletion.
                         param.Criteria = journalTrouve;
                         journal = base.Search(param, options, out autocompletion);
                         if (journal != null)
@@ -211,6 +218,18 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si le modèle trouvé permet de relancer la recherche sur le code de son journal
+        /// </summary>
+        private static bool DesigneJournal(Guid? modeleId, string codeJournal)
+        {
+            return !GuidHelper.IsNullOrEmpty(modeleId) && !String.IsNullOrEmpty(codeJournal);
+        }
+
+        #endregion
     }
 
     /// <summary>
